DecodeLastImage fetches the image data and the decode result in two separate steps and assumes the device's last decode stays put between them. If that decode disappears in between, the caller gets a ChameleonException carrying DecodeNotFound, although the same code from the first step yields an empty result. If a newer decode arrives in between, the image data and the result can describe different decodes, and nothing says so. The returned result should always belong to the decode held in decodeData, and an empty result should come back when no such pair can be had. Real failures must still throw.

DecodeLastImage makes two native calls for the same device. Decoder_GetLastDecode fills the caller's decodeData and writes a decode id, and Decoder_GetLastDecodeResult then fills a buffer that is built from that id. Both work on whatever the device considers its last decode at the moment they run. The method treats the pair as one step, yet nothing in these lines holds the decode still between the two calls.

The first consequence is visible in the checks alone. After the first call, DecodeNotFound is let through on purpose and the caller receives an empty CcgDecodeResult. After the second call, the check is a plain comparison with Success, so the very same code becomes an exception. The comment above the first check says callers get a result rather than an exception when no decode exists, and the second check breaks that promise whenever the decode vanishes a moment later.

The second consequence is quieter. The second native function takes the device id and the buffer, and its name speaks of the last decode, so it probably answers for whichever decode is newest when it runs. If one finishes between the calls, decodeData holds the older image data while the result describes the newer decode. The method compares nothing afterwards, so it returns the mixed pair as a success.

Take a device whose last decode has id 7, and suppose it is cleared right after the first call. Today the first call returns Success with 7, the buffer is built for 7, the second call returns DecodeNotFound, and the method throws ChameleonException with that code. With the new lines the result code is held back while the id is queried again. That query also returns DecodeNotFound, the loop stops, the code travels back to DecodeLastImage, and the existing branch returns an empty result.

Now suppose decode 8 arrives at that same point instead. Today the caller probably ends up with the image data of 7 beside the result of 8. With the new lines the second query writes 8, which differs from 7, so the first reading is dropped and a buffer is built for 8. The result is read once more, the next query reports 8 again, and the pair is accepted. That query also refreshes decodeData, so image data and result now come from the same decode.

The smallest fix would be to let DecodeNotFound through after the second call as well. That cures the exception but leaves the mixed pair untouched, and both come from the same gap. A managed lock would not help either, because a new decode probably appears on the native side, beyond the reach of any lock taken here. Asking for the id before and after the result is read uses only the two native functions the method already relies on, and it tests the very thing that matters.

I put the reading into a private helper that returns a CuResult and hands the result buffer back through an out parameter. DecodeLastImage then keeps a single set of checks: any code other than Success and DecodeNotFound is logged and thrown, DecodeNotFound gives the empty result, and Success goes on to the conversion. The second failure block has no work left, since every code now passes through the first. Keeping the log writes out of the helper also means they are still made from DecodeLastImage itself.

The order inside the loop is deliberate. The result code is not judged until the id has been confirmed, because a failure for a decode that has just been replaced says nothing about the current one. If the id is unchanged, the result code is returned as it stands, so a genuine failure still throws with its own code. If the confirming query itself fails with something other than DecodeNotFound, that code is thrown too, which is a new way to fail but an honest one.

The loop needs a limit, because a device that keeps producing decodes could otherwise hold the caller indefinitely. Three readings are allowed. If the ids run 7, 8, 9 and 10 across the successive queries, no reading is ever confirmed and the helper answers DecodeNotFound, which the caller sees as an empty result. I prefer that to returning the last reading, since it is known to be mismatched at that point. A caller that polls can simply ask again.

There is a cost. When nothing changes, Decoder_GetLastDecode now runs twice per call instead of once, and the second run writes decodeData again. That is probably cheap next to a decode, but it should be checked on a real device, along with the assumption that repeated queries report the same id for the same decode. I use a fresh output slot for each query, so the comparison never depends on how a slot behaves when it is written twice.

One detail deserves a mention in the summary comment. When the result is empty, decodeData may still have been written, because the first query can succeed before the decode goes away. Callers should therefore not read decodeData beside an empty result. The other comments that speak of two native calls, of skipping the second one, or of DecodeLastImage alone not throwing on every failing code also have to follow the new shape. The public signature stays as it is.

Tests need a stand-in for the native functions that can script their answers. They should pin a steady id returning its result after one reading, a result code of DecodeNotFound giving an empty result both when the id vanishes and when it stays the same, and a change from 7 to 8 giving the result of 8 with decodeData last written for 8. They should also pin that an id changing on every query gives an empty result after three readings, and that any other failing code from either native function still throws with that code.

@@ -3,8 +3,9 @@
  * call into native code with no device id. Instance methods target the DeviceID given at
  * construction: they pass it to the native call themselves, or route one-string calls through a
  * ChameleonBase helper. Every method converts the returned integer to CuResult and throws
- * ChameleonException on anything but Success; DecodeLastImage is the one exception. Output values
- * are read from pointer wrappers into managed objects only after the call succeeds.
+ * ChameleonException on anything but Success; DecodeLastImage, together with the private helper
+ * that reads for it, is the one exception. Output values are read from pointer wrappers into
+ * managed objects only after the call succeeds.
  */
 using Custom.ChameleonCSharpWrapperE.Internal;
 using Custom.ChameleonCSharpWrapperE.Internal.Log;
@@ -23,7 +24,7 @@
         /// <summary>
         /// The setter is private and only the constructor assigns it, so an instance never changes
         /// device. The value goes as the first argument to ResetCards, DeviceParam_get,
-        /// DeviceParam_set and both native calls in DecodeLastImage.
+        /// DeviceParam_set and the native calls behind DecodeLastImage.
         /// </summary>
         public uint DeviceID { get; private set; }
 
@@ -349,59 +350,83 @@
         }
 
         /// <summary>
-        /// Runs two native calls in order. GetLastDecode takes the caller's decodeData pointer and
-        /// writes a decode id; GetLastDecodeResult then fills a result buffer built from that id. A
-        /// failure in either call throws, and the outcome is converted into a CcgDecodeResult.
+        /// Fills decodeData with the device's last decode and returns the result of that same
+        /// decode as a CcgDecodeResult. The result is empty when there is no decode, when it
+        /// disappears while it is being read, or when newer decodes keep replacing it; decodeData
+        /// may have been written even then and should not be used. Any other failure throws.
         /// </summary>
         public CcgDecodeResult DecodeLastImage(CcgDecodeData decodeData)
         {
             Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "Begin");
+            sCcgDecodeResultPtr decodeResultPtr;
+            var ccresult = ReadMatchingDecode(decodeData, out decodeResultPtr);
+
+            // DecodeNotFound is let through on purpose: it does not throw, and an empty result is
+            // returned, so callers get a CcgDecodeResult rather than an exception when no decode
+            // exists. Every other non-success code throws.
+            if (ccresult != CuResult.Success && ccresult != CuResult.DecodeNotFound)
+            {
+                Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_ERRORS, $"->result:{ccresult}");
+                Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "End");
+                throw new ChameleonException(ccresult);
+            }
+            // This branch logs at info verbosity rather than error verbosity and skips the
+            // conversion below, since there is no result to convert.
+            if (ccresult == CuResult.DecodeNotFound)
+            {
+                Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, $"->result:{ccresult}");
+                Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "End");
+                return new CcgDecodeResult();
+            }
+
+            // Converts the filled native struct into the managed result returned to the caller.
+            var ret0 = new CcgDecodeResult(); ret0.FillWithStructEquivalent(decodeResultPtr.AsManaged());
+
+            Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, $"->result:{ccresult}");
+            Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, $"->value:{ret0}");
+            Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "End");
+
+            return ret0;
+        }
+
+        /// <summary>
+        /// How many times ReadMatchingDecode reads a result before it gives up on a device whose
+        /// last decode changes during every reading.
+        /// </summary>
+        const int MaxDecodeReads = 3;
+
+        /// <summary>
+        /// Reads the last decode and its result, and accepts them only if the decode id is the same
+        /// before and after the result is read. Returns the code instead of throwing;
+        /// decodeResultPtr is usable only on Success. DecodeNotFound also stands for a decode that
+        /// was replaced during every allowed reading.
+        /// </summary>
+        CuResult ReadMatchingDecode(CcgDecodeData decodeData, out sCcgDecodeResultPtr decodeResultPtr)
+        {
+            decodeResultPtr = default(sCcgDecodeResultPtr);
             var decodeDataPtr = decodeData.Pointer;
             // Output slot for the decode id, initialised to zero before the native call writes it.
             var decodeIDPtr = new TPointer<uint>((uint)new uint());
             var ccresult = (CuResult)ChameleonNative.Decoder_GetLastDecode(DeviceID, decodeDataPtr.DataPtr, decodeIDPtr.DataPtr);
 
-            // DecodeNotFound is let through on purpose: it does not throw, and an empty result is
-            // returned, so callers get a CcgDecodeResult rather than an exception when no decode
-            // exists. Every other non-success code throws.
-            if (ccresult != CuResult.Success && ccresult != CuResult.DecodeNotFound)
-            {
-                Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_ERRORS, $"->result:{ccresult}");
-                Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "End");
-                throw new ChameleonException(ccresult);
-            }
-            // This branch logs at info verbosity rather than error verbosity and skips the second
-            // native call.
-            if (ccresult == CuResult.DecodeNotFound)
-            {
-                Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, $"->result:{ccresult}");
-                Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "End");
-                return new CcgDecodeResult();
-            }
-
-            // The native call writes the decode id into decodeIDPtr; its value sizes or tags the
-            // result buffer built here, so this step must follow GetLastDecode. It is reached only
-            // when GetLastDecode returned Success.
-            var decodeResultPtr = new sCcgDecodeResultPtr((int)decodeIDPtr.AsManaged());
-            // Fills the buffer built on the previous line. A non-success code here throws, even
-            // though the first call succeeded.
-            ccresult = (CuResult)ChameleonNative.Decoder_GetLastDecodeResult(DeviceID, decodeResultPtr.DataPtr);
-
-            if (ccresult != CuResult.Success)
-            {
-                Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_ERRORS, $"->result:{ccresult}");
-                Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "End");
-                throw new ChameleonException(ccresult);
-            }
-
-            // Converts the filled native struct into the managed result returned to the caller.
-            var ret0 = new CcgDecodeResult(); ret0.FillWithStructEquivalent(decodeResultPtr.AsManaged());
-
-            Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, $"->result:{ccresult}");
-            Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, $"->value:{ret0}");
-            Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_FUNCTIONS, "End");
-
-            return ret0;
+            for (int reads = 0; ccresult == CuResult.Success && reads < MaxDecodeReads; reads++)
+            {
+                // The id sizes or tags the result buffer, so each reading needs its own buffer.
+                decodeResultPtr = new sCcgDecodeResultPtr((int)decodeIDPtr.AsManaged());
+                var resultCode = (CuResult)ChameleonNative.Decoder_GetLastDecodeResult(DeviceID, decodeResultPtr.DataPtr);
+
+                // Asks for the id again before judging resultCode: if the decode was replaced or
+                // cleared meanwhile, that code does not concern the current decode.
+                var currentIDPtr = new TPointer<uint>((uint)new uint());
+                ccresult = (CuResult)ChameleonNative.Decoder_GetLastDecode(DeviceID, decodeDataPtr.DataPtr, currentIDPtr.DataPtr);
+                if (ccresult == CuResult.Success && currentIDPtr.AsManaged() == decodeIDPtr.AsManaged())
+                {
+                    return resultCode;
+                }
+                decodeIDPtr = currentIDPtr;
+            }
+
+            return ccresult == CuResult.Success ? CuResult.DecodeNotFound : ccresult;
         }
     }
 }
